The EQ graph's gain axis is fixed at ±20 dB, with separators hard-wired at every 6 dB from -18 to 18. A channel whose bands only move a few dB looks flat on that scale. A dialog that allows large boosts or cuts cannot show them at all. The graph should let the owning view model choose how tall the gain axis is, both when it is built and later. The separators should follow the chosen range so the grid stays readable. There should also be an easy way back to today's ±20 dB view. Existing callers should keep the same appearance.

Today `SetupYAxes` builds the single gain axis with literal values: `MinLimit = -20`, `MaxLimit = 20`, `MinStep = 6` and `CustomSeparators = [-18, -12, -6, 0, 6, 12, 18]`. Nothing outside the method can change them. `YAxes` is a public array, so a caller could reach into `YAxes[0]` and change the limits directly. The separators would then be out of step with those limits. Every owner would also have to repeat that knowledge of the axis layout. The view model that owns the graph should own its vertical scale.

What I want is a single number, the half-height of the axis in dB. I'll call it the gain range: the axis runs from minus it to plus it. EQ gain is symmetric around zero in practice. The Y axis also has a `ZeroPaint` line that should stay centred, so one value is enough. Two independent limits would allow lopsided views that nobody has asked for. They would also make the separator rule harder to state.

The existing parameterless constructor is used in several places. The control does `DataContext = new EQGraphViewModel()`, and both the channel and dialog view models create one in a field initializer. That constructor must keep producing exactly today's axis. I'll add a constructor that takes the range and chain the parameterless one to it with a default of 20. The field also gets an initializer of the same default, so it can never be read as zero.

For changes after construction I'll expose a `GainRange` property. Its setter goes through `RaiseAndSetIfChanged`, the same base-class helper the owning view models already use for their properties, so bindings can follow it. It then writes the new limits, step and separators straight onto the existing axis object. LiveCharts axes notify the chart when their properties change. So it is probably enough to mutate the axis in place rather than replace the `YAxes` array, which nothing seems to watch for replacement. A small `ResetGainRange` returns to the default, which a dialog can bind a button to.

The separators need a rule rather than a list. A fixed 6 dB spacing works for ±20 but not for other ranges. At ±6 it leaves only three lines, and at ±48 it gives seventeen, which crowds the labels. I'll pick the step from the range: 3 dB for ranges up to 12, 6 dB up to 24, and 12 dB beyond that. Then I generate every multiple of that step whose size does not exceed the range. `MinStep` is set to the same step, so the automatic labelling agrees with the custom separators as it does now.

The generation takes `count = floor(range / step)` and fills an array of `2 * count + 1` values from `-count * step` to `count * step`. That always includes zero and is symmetric. For the default of 20 the step is 6 and 20/6 is 3.33, so the count is 3. The array is -18, -12, -6, 0, 6, 12, 18, identical to today's literal. The parameterless path therefore keeps its look exactly, including the 0 dB line that `ZeroPaint` thickens.

A second example is a range of 9. Under the present code there is no way to express it: the axis stays at ±20, and a 3 dB band fills less than a tenth of the height. Under the new code the step is 3 and the count is 3. The separators are -9, -6, -3, 0, 3, 6, 9 and the limits are -9 and 9. The same 3 dB band now fills a third of the half-height.

When the range is an exact multiple of the step, for example 12 with step 3, the outermost separators fall on the limits themselves: -12 and 12. I think that is acceptable, because the edge lines then read as labelled bounds. The floor handles ranges just over a threshold. A range of 12.5 gets step 6, count 2, and separators at ±12, not a line past the edge.

Clamping matters because the range goes straight into the axis limits. A zero or negative range would produce an empty or inverted axis. I'll clamp to 3 at the bottom and 48 at the top, with public constants for the default and both bounds so callers can build sliders against them. `Math.Clamp` passes NaN through unchanged, so NaN is checked first and falls back to the default. Positive infinity clamps to 48. Clamping also keeps the separator array small. At most the range is 48 with step 12, which gives 9 entries, so a huge input cannot allocate a huge array. A request of 100 therefore becomes 48, with separators -48, -36, -24, -12, 0, 12, 24, 36, 48.

I also guard the in-place update with a length check on `YAxes`. The array has a public setter, so an owner could in principle swap in an empty array. An index exception from a property setter would be a poor way to learn that. If someone replaces `YAxes` with their own axes, `GainRange` will update whatever axis sits first. That matches the current assumption that there is exactly one gain axis.

I'm deliberately leaving the X axis alone. Its frequency span from 18 Hz to 22 kHz matches the outer default frequency points and is not what people need to rescale. Widening this change to both axes would mean rethinking the log-spaced separator list too. The labeler on the Y axis also stays as it is: "0.0" formatting plus "dB" reads fine at every step size I generate.

There is a knock-on effect on the handles. `EQHandles` receives the raw pointer arguments. It probably converts pixel positions through the chart's current scale, so dragging should follow the new range without changes here. I can't confirm that from this class, so it still has to be checked. If the handles clamp gain to a hard-coded ±20 on their own, the owner should keep them in step. The pointer gating with `_pointerDown` is unrelated and stays untouched.

The doc comment on `SetupYAxes` currently says separators fall every 6 dB inside the ±20 range. That will no longer always be true, so I'll rewrite it. It will describe the range-driven limits, the three step sizes, and what the default still gives. The new property also gets a comment stating the clamping and NaN behaviour, because callers will see those.

A test should pin down that `new EQGraphViewModel()` yields limits of -20 and 20 and exactly the seven separators from -18 to 18. It should check that setting `GainRange` to 9 produces limits of ±9 and separators at 3 dB spacing. It should check that 100 clamps to 48 and 0 clamps to 3, that NaN resets to 20, and that `ResetGainRange` restores the default axis. The existing test that reads `graph.Series[0]` keeps working, since nothing about the series collection changes.

@@ -26,14 +26,43 @@
     public DrawMarginFrameRounded Frame { get; set; }
 
     /// <summary>
+    /// Half-height of the gain axis in dB: the axis runs from -GainRange to +GainRange. Values are
+    /// clamped to MinGainRange..MaxGainRange, and NaN falls back to DefaultGainRange. The separator
+    /// spacing follows the range so the grid keeps a readable number of lines.
+    /// </summary>
+    public double GainRange
+    {
+        get => _gainRange;
+        set
+        {
+            RaiseAndSetIfChanged(ref _gainRange, ClampGainRange(value));
+            if (YAxes.Length > 0) ApplyGainRange(YAxes[0]);
+        }
+    }
+
+    /// <summary>
     /// Stays null until AddHandles is called. Before that, pointer events still flip _pointerDown
     /// but reach nothing, because of the null-conditional calls.
     /// </summary>
     private EQHandles? _handles;
     private bool _pointerDown = false;
 
-    public EQGraphViewModel()
-    {
+    public const double DefaultGainRange = 20;
+    public const double MinGainRange = 3;
+    public const double MaxGainRange = 48;
+
+    private double _gainRange = DefaultGainRange;
+
+    public EQGraphViewModel() : this(DefaultGainRange)
+    {
+    }
+
+    /// <summary>
+    /// Creates a graph whose gain axis spans ±gainRange dB, clamped the same way as GainRange.
+    /// </summary>
+    public EQGraphViewModel(double gainRange)
+    {
+        _gainRange = ClampGainRange(gainRange);
         Series = new ObservableCollection<ISeries>();
         XAxes = SetupXAxes();
         YAxes = SetupYAxes();
@@ -105,21 +134,23 @@
         ];
 
     /// <summary>
-    /// Gain values are plotted as they are, so a point at 6 is labelled "6.0dB". Separators fall
-    /// every 6 dB inside the ±20 range, and ZeroPaint draws the 0 dB line thicker.
+    /// Gain values are plotted as they are, so a point at 6 is labelled "6.0dB". The axis spans
+    /// ±GainRange dB (±20 by default) with separators at multiples of a step that follows the range:
+    /// 3 dB up to ±12, 6 dB up to ±24 and 12 dB beyond. At the default that gives lines every 6 dB
+    /// from -18 to 18, and ZeroPaint draws the 0 dB line thicker.
     /// </summary>
     private Axis[] SetupYAxes() => [
         new()
         {
             NamePaint = new SolidColorPaint(ControlColours.SKText),
-            MinLimit = -20,
-            MaxLimit = 20,
+            MinLimit = -_gainRange,
+            MaxLimit = _gainRange,
             Labeler = (point) => point.ToString("0.0") + "dB",
             TextSize = 14,
             Padding = new LiveChartsCore.Drawing.Padding(5, 5, 10, 5),
             LabelsPaint = new SolidColorPaint(ControlColours.SKText),
-            MinStep = 6,
-            CustomSeparators = [-18, -12, -6, 0, 6, 12, 18],
+            MinStep = GainStepFor(_gainRange),
+            CustomSeparators = BuildGainSeparators(_gainRange),
             SeparatorsPaint = new SolidColorPaint
             {
                 Color = ControlColours.SKGraphLines,
@@ -141,6 +172,46 @@
             AnimationsSpeed = AnimationTS,
         }
         ];
+
+    /// <summary>
+    /// Returns the gain axis to the default ±20 dB view.
+    /// </summary>
+    public void ResetGainRange() => GainRange = DefaultGainRange;
+
+    private static double ClampGainRange(double range)
+    {
+        if (double.IsNaN(range)) return DefaultGainRange;
+        return Math.Clamp(range, MinGainRange, MaxGainRange);
+    }
+
+    private static double GainStepFor(double range)
+    {
+        if (range <= 12) return 3;
+        if (range <= 24) return 6;
+        return 12;
+    }
+
+    /// <summary>
+    /// Every multiple of the step whose size does not exceed the range, symmetric around 0 dB.
+    /// For the default range of 20 this is -18, -12, -6, 0, 6, 12, 18.
+    /// </summary>
+    private static double[] BuildGainSeparators(double range)
+    {
+        var step = GainStepFor(range);
+        var count = (int)Math.Floor(range / step);
+        var separators = new double[count * 2 + 1];
+        for (var i = 0; i < separators.Length; i++)
+            separators[i] = (i - count) * step;
+        return separators;
+    }
+
+    private void ApplyGainRange(Axis axis)
+    {
+        axis.MinLimit = -_gainRange;
+        axis.MaxLimit = _gainRange;
+        axis.MinStep = GainStepFor(_gainRange);
+        axis.CustomSeparators = BuildGainSeparators(_gainRange);
+    }
 
     /// <summary>
     /// The flag drops repeated presses while a drag is in progress, so handles get exactly one
